A falling prop disappears at the very moment it reaches its impact point, because its lifetime is exactly the fall time. Heavy props never look as if they have landed. It should be possible to let a prop stay where it lands for a configurable time and, if wanted, sink straight down by a chosen distance at the end of that stay. A prop that stays must not keep spinning on the ground; it should come down in the orientation it was spawned with. Props that don't ask for this must fall, spin and vanish exactly as they do today.

The lifetime is what makes the prop vanish on landing. SetTimer writes fall straight into the duration of the DestroyOnTimer, so the prop is due for removal at the same moment that t reaches 1 in Update. With the default duration of 0.5, that means half a second of falling and nothing afterwards. For something heavy hitting the ground, that takes away the part a player would expect to see.

Someone could try to get round this by giving the timer a longer duration from outside, but SetTimer overwrites whatever is there with fall. Raising duration doesn't help either, because it slows the fall as well as lengthening the life. So the stay has to be a separate setting on this component, and SetTimer has to add it to the fall. I call it restTime and default it to zero.

Extending the life alone would expose a second problem. The position is safe, since t is clamped and the prop holds at impact, but the spin line runs every frame with no regard for t. At 540 degrees per second, a prop that stays two seconds would turn another 1080 degrees on the ground. The existing comment even says the spin doesn't stop at t = 1, which is harmless only while the life ends there.

Simply skipping the spin once t reaches 1 is the obvious cure, but it gives a poor landing. The axis is random for each life and the default fall turns the prop 270 degrees, so it would freeze at an arbitrary tilt. Blending to a fixed orientation near the end would avoid that, at the cost of a visible change of spin speed and one more setting to tune. I would rather work the rotation out backwards from the landing: take the rotation the prop has when it is enabled as the landed one, and turn it back by spinSpeed times the fall time still remaining. The spin rate and direction stay as they are with Rotate in world space, and the angle reaches zero exactly when the fall ends.

That calculation uses the remaining time, floored at zero, so no extra landed flag is needed. It also doesn't accumulate anything from frame to frame, so a long frame that steps past the landing still ends on the landed rotation. If fall changes after the prop is enabled, the next evaluation simply uses the new value, and SetTimer reads the same field.

The rotation also has to be applied in OnEnable, not only in Update. Otherwise the prop could show its landed orientation for an instant and then jump to the turned one. time and the new spinAxis are both set before that point, so the helper can be called right after the axis is chosen. The landed rotation has to be captured first. This relies on the spawner having set the rotation before enabling the object, which is probably the case, but should be checked in game with a reused prop.

For the exit, a prop that has been resting and then pops out of view would look abrupt. An optional sink covers that without touching materials or scale: sinkTime is the length of the final stretch of the rest, and sinkDepth is how far the prop goes down. I limit the sinking to the rest itself, so an overlong sinkTime starts the sink at landing, never during the fall. With sinkTime at zero the offset is zero, whatever the depth.

Take the defaults first. Under the present lines, at 0.25 seconds t is 0.5, the prop has covered a quarter of the distance and has turned 135 degrees; at 0.5 seconds the timer's duration is up. Under the new lines with restTime at zero, the duration is 0.5 plus 0, the offset is zero and the spin still goes through the same Rotate call, so those values are the same.

Now take restTime 2, sinkTime 0.5 and sinkDepth 1 with the same fall. The timer's duration becomes 2.5. The prop starts turned back by 270 degrees, is 135 degrees short at 0.25 seconds and sits in its landed rotation from 0.5 seconds on. It stays at impact until 2 seconds, is half a unit down at 2.25 and a full unit down at 2.5.

The known caller adds the component to a template with a plain AddComponent<FallingProp>(), so the new fields must default to today's behaviour, and they do. A negative restTime should count as no rest and must not shorten the fall, which is why the timer uses the larger of it and zero. A fall of zero also works: the prop starts at impact, already in its landed rotation, and then rests. With spin turned off, the rotation is left alone throughout.

A test should pin down the timer's duration with and without a rest, the rotation at and after landing being equal to the one at enable, and the height at the start, middle and end of the sink. It should also check that sinkTime longer than restTime leaves the fall path untouched. Particles are the one thing to look at by eye: a looping system on the prop will probably go on emitting while it rests, and whether that suits depends on the effect, so I leave it as it is.

@@ -5,7 +5,8 @@
 {
     // Drops the prop from a start point to its impact point with an eased-in fall, spinning it
     // on the way. The effect data, when present, supplies the impact point, start point and
-    // fall time.
+    // fall time. Optionally the prop rests at the impact point after the fall and sinks away at
+    // the end of the rest.
     public class FallingProp : MonoBehaviour
     {
         // Distance above the settled point, straight up.
@@ -13,12 +14,20 @@
         public float duration = 0.5f;
         public bool spin = true;
         public float spinSpeed = 540f;
+        // Seconds the prop stays at the impact point after the fall. At zero its life ends as it
+        // lands. With a rest, the spin ends on the rotation the prop was spawned with.
+        public float restTime = 0f;
+        // Seconds at the end of the rest spent sinking. Anything beyond restTime is ignored.
+        public float sinkTime = 0f;
+        // Distance sunk by the end of the rest, straight down.
+        public float sinkDepth = 1f;
 
         private Vector3 impact;
         private Vector3 start;
         private float fall;
         private float time;
         private Vector3 spinAxis;
+        private Quaternion landedRotation;
         private bool dataRead;
 
         /// <summary>
@@ -36,6 +45,10 @@
             time = 0f;
             // Each life gets a new random spin axis.
             spinAxis = Random.onUnitSphere;
+            // Captured before any spin is applied in this life.
+            landedRotation = transform.rotation;
+            // Start already turned back, so the landed rotation doesn't show before the fall.
+            if (spin && restTime > 0f) transform.rotation = SettlingRotation();
             transform.position = fall > 0f ? start : impact;
             ClearTrails();
         }
@@ -68,12 +81,29 @@
             return true;
         }
 
-        // The prop's lifetime matches the fall.
+        // The prop's lifetime covers the fall and the rest after it.
         private void SetTimer()
         {
             var timer = GetComponent<DestroyOnTimer>();
-            // The prop's lifetime is set to the fall time.
-            if (timer) timer.duration = fall;
+            // A negative rest counts as none, so it can't cut the fall short.
+            if (timer) timer.duration = fall + Mathf.Max(restTime, 0f);
+        }
+
+        // The rotation for a prop that rests, worked out back from the landing: the landed
+        // rotation, turned back by the spin that is still to come.
+        private Quaternion SettlingRotation()
+        {
+            float remaining = Mathf.Max(fall - time, 0f);
+            return Quaternion.AngleAxis(-spinSpeed * remaining, spinAxis) * landedRotation;
+        }
+
+        // Distance below the impact point; zero until the last sinkTime seconds of the rest.
+        private float SinkOffset()
+        {
+            float sink = Mathf.Min(sinkTime, restTime);
+            if (sink <= 0f) return 0f;
+            float sinkStart = fall + restTime - sink;
+            return sinkDepth * Mathf.Clamp01((time - sinkStart) / sink);
         }
 
         private void Update()
@@ -90,11 +120,17 @@
             time += Time.deltaTime;
             float t = fall > 0f ? Mathf.Clamp01(time / fall) : 1f;
             // Squaring t eases the fall in: halfway through the fall time, a quarter of the
-            // distance is covered. With a fall of 0 the prop sits at impact.
-            transform.position = Vector3.LerpUnclamped(start, impact, t * t);
-            // Spin doesn't stop at t = 1. At the defaults, 540 deg/s over 0.5 s turns the prop 270
-            // degrees during the fall.
-            if (spin) transform.Rotate(spinAxis, spinSpeed * Time.deltaTime, Space.World);
+            // distance is covered. With a fall of 0 the prop starts at impact.
+            transform.position = Vector3.LerpUnclamped(start, impact, t * t) + Vector3.down * SinkOffset();
+            // At the defaults, 540 deg/s over 0.5 s turns the prop 270 degrees during the fall.
+            if (spin)
+            {
+                // With a rest the spin stops on landing; without one it doesn't stop at t = 1.
+                if (restTime > 0f)
+                    transform.rotation = SettlingRotation();
+                else
+                    transform.Rotate(spinAxis, spinSpeed * Time.deltaTime, Space.World);
+            }
         }
     }
 }
